The code that opens the exporter's main output file is written out twice, once for a single-document export and once for a zip package. Any fix to how that file is chosen, recorded or opened has to be made in both places. Keep that logic in one place. Exports must behave exactly as they do today, including the full path or bare name listed in OutputFiles.

GetMainStream and the zip branch of GetStream both have to turn the exporter's settings into an open main file. Each checks _storageFile, and when it is set, assigns it to _previewFile and adds an entry to _outputFiles. Otherwise the zip branch creates _fileName in _storageFolder and records that name. Both then open _previewFile for reading and writing and keep the result in _mainRandomAccessStream. Nothing ties the two copies together, so a change to the collision option or to the access mode could easily reach one and miss the other.

The copies are not quite identical, and that is the main trap. With a StorageFile set, GetMainStream records _storageFile.Path, while the zip branch records _storageFile.Name. OutputFiles is public, so settling on one form would change what callers read. I keep the difference and make it explicit through a bool parameter on a private method, OpenMainFile. Passing the text to record as a string would look simpler, but each caller would then have to read Path or Name before the null check on _storageFile, which fails when only a folder and a file name are given. Letting GetStream call GetMainStream does not fit either, because that method returns an IOutputStream, may hand back the caller's own stream, and records the full path.

Take a StorageFile whose Path is C:\Docs\report.zip and whose Name is report.zip. Today GetMainStream adds C:\Docs\report.zip to _outputFiles and the zip branch adds report.zip. With the shared method, OpenMainFile(true) adds C:\Docs\report.zip and OpenMainFile(false) adds report.zip, so each list is the same as before. With no StorageFile and a FileName of rep.zip, the zip branch creates rep.zip in the folder, replacing an existing file, and records rep.zip. The flag plays no part in that case, so the result is again rep.zip.

The order of steps matters when something fails. _previewFile is assigned and the entry is recorded before OpenAsync runs, so a failed open leaves both in place. The shared method keeps that order. The body of GetMainStream's else branch moves into it as it stands, and I still have to check that it creates and records the file exactly as the zip branch does. The zip branch goes on to wrap _mainRandomAccessStream in _mainStream and to build the C1ZipFile itself, since only the package needs those steps. The method is private, so code that obtains an Exporter through NewExporter on a provider sees no difference in its members.

A test should pin down the OutputFiles entry for four cases: single-document and zip output, each with a StorageFile and with a folder plus FileName. The two StorageFile cases matter most, because they are the only ones where the flag changes the result. Each case should also assert that PreviewFile is the supplied or newly created file.

@@ -174,10 +174,20 @@
       if (_stream != null)
         return _stream;
 
+      OpenMainFile(true);
+      return _mainRandomAccessStream;
+    }
+
+    /// <summary>
+    /// Selects or creates the main output file, records it in OutputFiles and opens it. A given
+    /// StorageFile is listed by its full path or only by its name, depending on listFullPath.
+    /// </summary>
+    private void OpenMainFile(bool listFullPath)
+    {
       if (_storageFile != null)
       {
         _previewFile = _storageFile;
-        _outputFiles.Add(_storageFile.Path);
+        _outputFiles.Add(listFullPath ? _storageFile.Path : _storageFile.Name);
       }
       else
       {
@@ -189,7 +199,6 @@
      
       // Blocks on the async open; EndExport flushes and disposes this stream.
       _mainRandomAccessStream = _previewFile.OpenAsync(FileAccessMode.ReadWrite).WaitResult();
-      return _mainRandomAccessStream;
     }
 
     /// <summary>
@@ -211,17 +220,7 @@
           }
           else
           {
-            if (_storageFile != null)
-            {
-              _previewFile = _storageFile;
-              _outputFiles.Add(_storageFile.Name);
-            }
-            else
-            {
-              _previewFile = _storageFolder.CreateFileAsync(_fileName, CreationCollisionOption.ReplaceExisting).WaitResult();
-              _outputFiles.Add(_fileName);
-            }
-            _mainRandomAccessStream = _previewFile.OpenAsync(FileAccessMode.ReadWrite).WaitResult();
+            OpenMainFile(false);
             _mainStream = _mainRandomAccessStream.AsStreamForWrite();
             _zipFile = new C1ZipFile(_mainStream, true);
           }
